When a rate-us choice goes wrong, nothing we can read afterwards says what happened. Analytics only hears about choices the server confirmed. A server failure stores Later whatever the player tapped, and a missing connection leaves no trace at all. We want the popup's life and every submitted choice to be followable in the Unity console: what was tapped, how far it got, how long it took, what was stored locally and whether the store page was opened. Failures should stand out as warnings, and overlapping attempts must be distinguishable. Player-facing behaviour must stay as it is.

SetRateUs has three possible endings, and only one of them is recorded. When the server confirms, LogDDNAPopupRateUsAction receives the choice. When the server call fails, the code stores Later, hides the popup and shows an error. When the connection check fails, it shows the no-internet popup and stops there. The two endings somebody would actually want to investigate are the two that leave nothing to investigate with.

The server failure is the worse of the two because it also loses information. LocalSetRateUsLater writes RateUsChoice.Later whichever button was tapped, as the comment above the call admits. That may well be the right fallback, so I leave it alone. But it means the saved data cannot tell a player who wanted to rate from one who wanted to postpone. The only moment where both the tapped choice and the failure are known is inside that failure callback, so that is where the tapped choice has to be written down.

Take an Accept whose server call fails. Under the present lines the player data ends up with Later and the current date, the popup hides, the error appears, and the console holds nothing from this class. With the new lines the same tap also gives a warning such as "[RateUsPopup] #1 Accept: failed on the server, storing Later locally (840 ms since the tap)", where 840 stands for whatever the stopwatch reads. A line with the stored date follows it. Accept and Later now appear side by side, and the substitution is obvious.

Now take a player who taps Accept while offline, reconnects and taps again. Today the first tap shows the no-internet popup and the second reports its analytics action, with no sign that there were two attempts. With the new lines, #1 starts with the connection check and ends in a warning that it was not sent, while #2 goes through check, sending and confirmation. The line about opening the store page comes next, because the Accept callback runs right after the analytics call.

The number is needed because both outcomes arrive in callbacks. Nothing in SetRateUs stops a second tap while the first is still waiting, so steps of two submissions can interleave, possibly with the same choice. I take the number into a local variable before the connection check and let the lambdas capture it. Reading the field inside the callbacks would be wrong, since a later tap would already have moved it on and the earlier answer would be logged under the wrong number.

I considered resetting the counter each time the popup shows, which would give tidy per-show numbers. The trouble is a late answer: if a reply to an earlier show arrives during the next one, both could be called #1. A counter that only grows avoids that. UIService keeps this mediator in a single field and initialises it once per popup view, so the count probably runs for the whole session. The show and hide lines print the running total, which is enough to see whether a choice was submitted in between.

Timing is worth having because a slow connection check and a slow server look identical to the player. One stopwatch per submission, started before the check, covers both. The line written when the connection is confirmed gives the first part, and the outcome line gives the total, so the server's share is the difference. Two separate timers would add state without telling me more.

For the clock I prefer Stopwatch to Unity's Time class. It does not depend on which thread reads it, so the logging adds no assumption of its own about where the callbacks run. It is also unaffected by changes to the device clock, which DateTime.Now is not. Importing the whole System.Diagnostics namespace would make Debug ambiguous with the UnityEngine one, so I bring in only Stopwatch through an alias.

The obvious alternative is to send failures to AnalyticsService as well. I decide against it. LogDDNAPopupRateUsAction currently means a confirmed choice, and calling it on failure would change what that event counts. A separate event would need work in the analytics service and probably an agreed schema. The console needs neither, and Debug comes with UnityEngine, which this class already relies on for Application.OpenURL.

On severity, the normal steps use plain log entries, and the failed server call and the missing connection use warnings. I do not use errors, because both cases are handled: the player gets a popup either way, and losing a connection is ordinary on a phone. Warnings are easy to filter for without making a routine offline tap look like a crash. The texts contain the choice, timings, the stored date and the store link, and nothing that identifies the player.

The order of the existing work must not move. Each log line goes before or after the existing calls and never replaces one. In LocalSetRateUsLater I hold DateTime.Now in a local variable so that the logged date is exactly the stored one; calling it twice would give two slightly different values. It is still read after PlayerCommands.SetRateUs, as it is today. The date is printed in round-trip format, so it includes the device's offset and does not vary with the device's language.

The store page line sits inside the Accept callback rather than in the tap handler, since the page opens only after the server has accepted the choice. It says the page is being opened and no more, because OpenURL returns nothing that would confirm the page appeared. The header comment should also mention the numbering, so that somebody reading a log can find where the numbers come from.

A test with stubbed services should drive the three endings. It should check that a failed Accept produces a warning naming Accept while the player data still receives Later, and that an offline tap gives a warning without hiding the popup. The most valuable case holds back two callbacks and completes them in reverse order: each outcome must carry the number its own tap was given. Elapsed values should only be checked for being present, not for a particular figure.

@@ -4,9 +4,12 @@
  * sends the choice to the server; on success it logs the analytics action, runs the optional
  * callback and hides the popup. If the server call fails, Later is stored locally with the current
  * time and an information popup reports the failure. With no connection, only the no-internet
- * popup appears and this popup stays open.
+ * popup appears and this popup stays open. Each choice that reaches SetRateUs gets its own number,
+ * and its steps from the tap to the outcome go to the Unity console under that number, with
+ * warnings for a failed server call and for a missing connection.
  */
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using UnityEngine;
 using Modules.App.Data.RateUs;
 using Modules.App.Services.Const;
@@ -18,7 +21,14 @@
 {
     public class RateUsPopupMediator : PopupViewMediator
     {
+        private const string LogTag = "[RateUsPopup]";
+
         private RateUsPopup _rateUsPopup;
+        /// <summary>
+        /// Numbers the choices that go through SetRateUs. It is never reset, so a late answer cannot
+        /// be mistaken for the answer to a choice made on a later show.
+        /// </summary>
+        private int _submissionCount;
         /// <summary>
         /// Set on each show and read only when the server confirms an accepted choice.
         /// </summary>
@@ -49,11 +59,13 @@
             _appInject.SoundService.PlayOpenPopupSfx();
             _appInject.AnalyticsService.LogDDNAPopupRateUsShow();
             _redirectUrl = ConstantStatic.GoogleStoreLink;
+            Debug.LogFormat("{0} Showing, choices submitted so far: {1}", LogTag, _submissionCount);
         }
 
         private void RateUsPopup_Hiding()
         {
             _appInject.SoundService.PlayClosePopupSfx();
+            Debug.LogFormat("{0} Hiding, choices submitted so far: {1}", LogTag, _submissionCount);
         }
 
         private void RateUsPopup_CloseClicked()
@@ -67,7 +79,11 @@
             _appInject.SoundService.PlayClickSfx();
             // The store page opens only after the server has accepted the choice, not on the tap
             // itself.
-            SetRateUs(RateUsChoice.Accept, () => { Application.OpenURL(_redirectUrl); });
+            SetRateUs(RateUsChoice.Accept, () =>
+            {
+                Debug.LogFormat("{0} Opening the store page: {1}", LogTag, _redirectUrl);
+                Application.OpenURL(_redirectUrl);
+            });
         }
 
         private void RateUsPopup_NeverClicked()
@@ -82,18 +98,27 @@
         /// </summary>
         private void SetRateUs(RateUsChoice rateUsChoice, Action onComplete = null)
         {
+            // The callbacks capture this copy, because another tap can raise the counter before they
+            // run.
+            int submission = ++_submissionCount;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            LogSubmission(submission, rateUsChoice, stopwatch, "checking the connection");
             _appInject.ConnectionService.CheckConnection(() =>
             {
+                LogSubmission(submission, rateUsChoice, stopwatch, "connected, sending to the server");
                 _appInject.ServerCommands.SetRateUs(rateUsChoice, () =>
                 {
+                    LogSubmission(submission, rateUsChoice, stopwatch, "confirmed by the server");
                     _appInject.AnalyticsService.LogDDNAPopupRateUsAction(rateUsChoice);
                     onComplete?.Invoke();
                     _appInject.UIService.Hide(_rateUsPopup);
                 }, () =>
                 {
                     // On server failure, the local player data records Later whichever button was
-                    // tapped.
-                    LocalSetRateUsLater();
+                    // tapped, so this warning is the only record of the tapped choice.
+                    LogSubmissionWarning(submission, rateUsChoice, stopwatch,
+                        "failed on the server, storing Later locally");
+                    LocalSetRateUsLater(submission);
                     _appInject.UIService.Hide(_rateUsPopup);
                     ShowError();
                 });
@@ -101,15 +126,20 @@
             {
                 // The rate-us popup is not hidden here, so the player can tap again after
                 // reconnecting.
+                LogSubmissionWarning(submission, rateUsChoice, stopwatch,
+                    "not sent, there is no connection");
                 _appInject.UIService.ShowNoInternetConnectionPopup();
             });
         }
 
-        private void LocalSetRateUsLater()
+        private void LocalSetRateUsLater(int submission)
         {
             _appInject.PlayerCommands.SetRateUs(RateUsChoice.Later);
             // The date comes from DateTime.Now, which is the device's local time.
-            _appInject.PlayerCommands.SetPreviousRateusShowingDate(DateTime.Now);
+            DateTime showingDate = DateTime.Now;
+            _appInject.PlayerCommands.SetPreviousRateusShowingDate(showingDate);
+            Debug.LogFormat("{0} #{1} Later stored locally with the date {2:o}", LogTag, submission,
+                showingDate);
         }
 
         private void ShowError()
@@ -119,5 +149,25 @@
             string button = _appInject.LocalizationService.Get(AppTexts.InformationPopup_RateUsFail_Button);
             _appInject.UIService.ShowInformationPopup(title, text, button);
         }
+
+        private void LogSubmission(int submission, RateUsChoice rateUsChoice, Stopwatch stopwatch, string step)
+        {
+            Debug.Log(DescribeSubmission(submission, rateUsChoice, stopwatch, step));
+        }
+
+        private void LogSubmissionWarning(int submission, RateUsChoice rateUsChoice, Stopwatch stopwatch, string step)
+        {
+            Debug.LogWarning(DescribeSubmission(submission, rateUsChoice, stopwatch, step));
+        }
+
+        /// <summary>
+        /// The choice in the text is the one that was tapped, which can differ from the one stored
+        /// locally after a server failure.
+        /// </summary>
+        private string DescribeSubmission(int submission, RateUsChoice rateUsChoice, Stopwatch stopwatch, string step)
+        {
+            return string.Format("{0} #{1} {2}: {3} ({4} ms since the tap)", LogTag, submission,
+                rateUsChoice, step, stopwatch.ElapsedMilliseconds);
+        }
     }
 }
